When the sound-capture settings are loaded from the registry, one badly formed value spoils the others. A stored mode with unknown text stops the values after it from loading, so they stay out of date. A running or in-use flag stored with the wrong type makes a perfectly good mode show up as Invalid. Each value should stand on its own. An unknown mode, including a number that matches no mode such as "7", should be reported as Invalid. A flag of the wrong type should keep its last known value, and everything else should load normally.

The load runs as one sequence inside a single try block, and two kinds of step in it can throw because of what is stored rather than because the registry fails. Enum.Parse throws on text that names no member of SoundCaptureMode, and the casts (int)running and (int)isUsingSoundCapture throw when the boxed value is anything but an int. Either one jumps to the catch, which sets ms_selectedMode to Invalid and leaves every later field at its old value.

So the damage spreads in both directions. Suppose the stored mode is "Karaoke", the cached running flag is false and the stored one is DWord 1. Today Enum.Parse throws, the running flag is never fetched, and the cache still says false. The other direction is a stored mode of "Music" with the running flag saved as the string "1". The mode is read correctly as Music, then the cast throws, and the catch replaces Music with Invalid although nothing is wrong with it.

Stale fields probably matter beyond the getters. The setters most likely store the whole cached state, so a later assignment to any one property could put old values back over newer ones that the load never reached. That makes it worth loading as much as possible instead of giving up at the first odd value.

I want to deal with each bad value where it is read. For the mode, Enum.TryParse does the same conversion without throwing, and a failure simply gives Invalid. Parsing alone is not enough, though: "7" parses today to a SoundCaptureMode with no member behind it, and callers get a mode they cannot name. Checking Enum.IsDefined as well turns that into Invalid, which is what the enum has that member for. With "Karaoke", the mode is now Invalid and the load carries on, so the running flag becomes true. "Music" and "2" still both give Music, and a missing or empty mode is still Off.

For the flags, I test for an int before casting. A DWord still converts as before and a missing value still means false. A value of another type falls through both branches, so the cached flag stays as it was, which is what happens to that flag today. I considered treating a wrong type as false, or converting a string "1", but either would change what the flag itself reports, and the fault is only its effect on its neighbours. With "Music" and the string "1", the mode now stays Music and the running flag keeps its last value.

Wrapping each read in its own try and catch would also isolate them, but it would hide genuine registry failures behind the same handling as bad data. I prefer to leave the outer catch for the case where accessing the key itself fails. There the mode still becomes Invalid and the remaining fields keep their old values. One side effect is that the method now returns true when a value is merely malformed. Its callers probably ignore that result, but that is worth a quick check.

The write side needs no change in logic. It already skips the mode while it is Invalid, so an unrecognised stored mode is left alone until someone assigns a real one. That now covers "7" too, which today counts as a valid mode and is written back. The comments on the mode field, the catch and that skip do need to describe the new split between unknown data and failed access.

A test should put an unknown mode next to good later values and check that the mode is Invalid while the others load. It should also store each flag as a string beside a mode of "Music" and check that Music survives. Cases for "7", "2", an absent mode and an absent flag would fix the boundaries, and a reload after a flag turns from DWord 1 into text should show that it stays true.

@@ -265,7 +265,8 @@
         public event EventHandler SettingsChanged;
         /// <summary>
         /// Starts as Invalid; the constructor's read replaces it with Off when no mode value
-        /// exists, or with the stored mode, and Invalid itself is never written.
+        /// exists, or with the stored mode. It is Invalid again when the stored mode is unknown or
+        /// the key cannot be read, and Invalid itself is never written.
         /// </summary>
         private SoundCaptureMode ms_selectedMode = SoundCaptureMode.Invalid;
         private string ms_audioInput = "";
@@ -427,10 +428,19 @@
                 // Set Mode
                 if (!string.IsNullOrEmpty(readMode))
                 {
-                    // Enum.Parse accepts either the member name or its number, so "Music" and "2"
-                    // both give Music, and "7" parses without error to an undefined value. Unknown
-                    // text throws and ends in the catch below.
-                    ms_selectedMode = (SoundCaptureMode)Enum.Parse(typeof(SoundCaptureMode), readMode);
+                    // Enum.TryParse accepts either the member name or its number, so "Music" and
+                    // "2" both give Music. It also accepts numbers without a member, such as "7",
+                    // so IsDefined is checked as well. An unknown mode becomes Invalid here and
+                    // does not keep the values below from being read.
+                    SoundCaptureMode storedMode;
+                    if (Enum.TryParse(readMode, out storedMode) && Enum.IsDefined(typeof(SoundCaptureMode), storedMode))
+                    {
+                        ms_selectedMode = storedMode;
+                    }
+                    else
+                    {
+                        ms_selectedMode = SoundCaptureMode.Invalid;
+                    }
                 }
                 else
                 {
@@ -441,14 +451,14 @@
                 ms_Installer = ReadRegistryValue_String(RegInstaller);
 
                 object running = ReadRegistryValue(RegSoundCaptureIsRunning);
-                if (running != null)
+                if (running is int)
                 {
                     // The flag is kept as a DWord, so the value must be a boxed int; for example,
-                    // 1 becomes true and 0 false. Any other value type throws
-                    // InvalidCastException, which is caught below.
+                    // 1 becomes true and 0 false. With any other value type the flag keeps its
+                    // last known value.
                     ms_soundCaptureRunning = Convert.ToBoolean((int)running);
                 }
-                else
+                else if (running == null)
                 {
                     ms_soundCaptureRunning = false;
                 }
@@ -461,11 +471,12 @@
                 s_ExePath = ReadRegistryValue_String(RegExePath);
                 // Get if we are using sound capture for PC Gaming
                 object isUsingSoundCapture = ReadRegistryValue(RegIsUsingSoundCapture);
-                if (isUsingSoundCapture != null)
-                {
+                if (isUsingSoundCapture is int)
+                {
+                    // Same rule as for the running flag: another value type leaves it unchanged.
                     ms_isUsingSoundCapture = Convert.ToBoolean((int)isUsingSoundCapture);
                 }
-                else
+                else if (isUsingSoundCapture == null)
                 {
                     ms_isUsingSoundCapture = false;
                 }
@@ -474,6 +485,7 @@
             }
             catch (Exception)
             {
+                // Only a failing registry access ends here; malformed values are handled above.
                 // Fields read before the failing step keep their new values and later ones keep
                 // their old values. Marking the mode Invalid stops WriteRegistryValues from
                 // overwriting the stored mode.
@@ -518,7 +530,8 @@
             }
             try
             {
-                // Skipping Invalid keeps a failed read from replacing a good stored mode.
+                // Skipping Invalid leaves the stored mode alone after a failed read or when it is
+                // not a known mode.
                 if (ms_selectedMode != SoundCaptureMode.Invalid)
                 {
                     m_exeKey.SetValue(RegMode, ms_selectedMode);
